The Access XML user import and export say the same things many times over. The export spells out the same three writer calls for each of its fifteen columns, the import builds its business message twice, prepares an empty user entity in two places and reports a failed row from two branches, and the search for the root element is a double negation that has to be untangled to be read. Please tidy this so each rule is stated once and a new column is cheap to add. Public methods, exported XML, fired events and reported rows must stay as they are.

The export is the most visible case. For each of fifteen columns, from _strUserNameColumn to _strCountryRegionNameColumn, it opens an element, writes a string and closes the element. That is forty-five statements to express a list of fifteen pairs, a column name and a row property. The pairs are the only information there, and they are hard to check against each other when each one is spread over two lines with a closing call in between.

The risk in that shape is ordinary but real. Adding a column means copying three lines and changing two of them, and a forgotten WriteEndElement does not fail to compile. It nests the next column inside the previous one, and the writer accepts that, because closing it fills in the missing end tags. The file would be well formed and wrong.

XmlTextWriter already has the operation I need. WriteElementString takes a local name and a value and does the start, the text and the end in one call. I prefer it to a private helper of my own, because a helper would only wrap what the platform offers under another name. A table of column names looped over with an indexer would be shorter still, but it would give up the typed properties of UsersRow, and the compiler would no longer catch a misspelled column.

The output has to be identical, so the empty value matters. Take a user whose UserName is "anna" and whose Title is an empty string. Today the first gives an element containing anna, and the second gives a self-closed element, since WriteString with an empty string puts no content into the open tag. WriteElementString skips the text for an empty or null value and then closes the element the same way, so the second is self-closed again. Order is kept too, as I leave the fifteen calls in their present sequence.

There is one small shift in evaluation order. At present the start tag is written before the row property is read, and with the single call the property is read first. If a typed property throws because the stored value is null, the exception is the same and the export still stops there; only the one start tag that would have been sitting in the writer is absent. A completed export is not affected.

The second repetition is the business message. The start of the import and the finally block both construct a BusinessMessage with the same sender, the same ImportingUsers event and the same null last argument, and both pass it to the work flow manager through the same chain of calls. The only difference is StartProcess against EndProcess. I move this into a private method, FireImportEvent, that takes the process type. The two calls then read as a pair, which is what the comment in the finally block says they are.

I keep both calls where they are. The start event still fires as the first statement of the try, and the end event still fires in the finally, so a rejected file produces both. Wrapping the import in some object that fires the end event on disposal would be possible, but it adds a type to save nothing, and the finally block is already the plain way to say it. The sender stays this, so a subscriber that looks at it gets the same exporter instance.

The third repetition is the empty user entity. One is created before the file is looked at, and another at the end of each row, ready for a following row that may not come. The comment there gives the real rule: a fresh entity per row, so that each CreateEntity call carries a single user with its own links. I put the creation at the top of the row, next to CreateNewRow, which needs it. The variable is then scoped to the row and cannot leak from one user to the next.

This changes how often CreateEmptyEntity runs. With three rows the present code calls it four times, once up front and once after each row, and the last result is never used. With the creation at the top of the row it is called three times. For a file that is rejected before any row is reached, it is called once today and not at all afterwards. The method probably only builds an empty in-memory data set, so neither difference should show, but that is worth a quick check in the entity manager.

The fourth repetition is the error report. AddErrorMessage(usersRow) is called when CreateEntity returns an empty list, and again in the else branch for rows that the surrounding check turns away. Both mean the same thing: this row did not become a user. I introduce a flag, bCreated, which starts as false and is set from the count that CreateEntity returns, and then report once if it is still false. A list of one entity gives true and no message, an empty list gives false and one message, and a row that never reaches CreateEntity keeps the initial false and also gets one message. Those are today's results.

I considered a continue statement for skipped rows instead of the flag. It would flatten the nesting a little, but it would leave two calls to AddErrorMessage, which is the thing I want to be rid of. An exception from CreateEntity still leaves the loop without a message, because the flag is only examined after the call has returned.

The last item is the loop that looks for dataroot. It compares false with a group whose first member is itself a comparison of Read with false, so the reader has to undo two negations to learn when it stops. Written the other way round it says: keep going while Read succeeds and the node is not an element named dataroot. For a file with an XML declaration, a line break and then dataroot, both forms pass the first two nodes and stop on the third. For a file whose root is called users, both read on until Read returns false. Read stays the first operand, so the node properties are still only consulted after a successful read.

Nothing in the public surface moves. The upload page constructs the exporter in a using statement and calls ImportInto with a group id and a role id, and that keeps compiling and behaving as it does. FireImportEvent is private, and the existing override points and column names are untouched.

A test should pin the export by comparing the full text for one user with a mix of filled and empty properties, which covers order, names and the self-closed elements in one go. For the import I would use three rows, of which one is turned away and one makes CreateEntity return an empty list, and expect exactly two error messages and one created user. A third case should feed a well-formed file with a different root and no Office namespace, and check that the start event and the end event each arrive once, even though the import throws.

@@ -41,19 +41,12 @@
 				//
 				// Start the importing process (the start event for the business event).
 				//
-				BusinessMessage	businessMessage = new BusinessMessage(	this, 
-																		BusinessEventEnum.ImportingUsers, 
-																		BusinessProcessTypeEnum.StartProcess,
-																		null);
-
-				BusinessService.Get().GetBusinessWorkFlowManager().FireBusinessEvent(businessMessage);
+				FireImportEvent(BusinessProcessTypeEnum.StartProcess);
 
 				//
 				// Import all the group members into the database
 				//
 				IEntityManager	userEntityManager = BusinessService.Get().CreateEntityManager(EntityManagerEnum.UserEntityManager);
-
-				UserEntity			userEntity = userEntityManager.CreateEmptyEntity() as UserEntity;
 				
 				// The stream is rewound so an import or export always starts at the beginning,
 				// even after a previous pass.
@@ -68,9 +61,9 @@
 				//
 				// First find out if the contents of the stream is Office Access XML.
 				//
-				while (false == (false == xmlTextReader.Read() || 
-								 XmlNodeType.Element == xmlTextReader.NodeType && 
-								 "dataroot" == xmlTextReader.Name));
+				while (true == xmlTextReader.Read() &&
+						(XmlNodeType.Element != xmlTextReader.NodeType ||
+						 "dataroot" != xmlTextReader.Name));
 				
 				// Either the element name or the Office namespace attribute is enough to accept
 				// the file.
@@ -88,7 +81,13 @@
 						// the row ends.
 						string strTableName = xmlTextReader.Name;
 
+						// A fresh entity per row keeps each CreateEntity call to a single user
+						// with its own group and role links.
+						UserEntity	userEntity = userEntityManager.CreateEmptyEntity() as UserEntity;
+
 						UserDataSet.UsersRow usersRow = CreateNewRow(userEntity);
+
+						bool		bCreated = false;
 
 						// Reads the row's column elements until the matching end tag of the table
 						// element.
@@ -127,24 +126,16 @@
 							userEntity.GetChildEntity(ChildEntityEnum.UserEntity_GroupEntity_Member).Add(lGroupId);
 							userEntity.GetChildEntity(ChildEntityEnum.UserEntity_RoleEntity_Member).Add(lRoleId);
 							
-							ArrayList	processedEntities = userEntityManager.CreateEntity(userEntity);
-
-							//
-							// Check for any errors
-							//
-							if (0 == processedEntities.Count)
-							{
-								AddErrorMessage(usersRow);
-							}
+							// An empty result means the user was not created.
+							bCreated = (0 != userEntityManager.CreateEntity(userEntity).Count);
 						}
-						else
+
+						// Rows that were skipped and rows that could not be created are
+						// reported alike.
+						if (false == bCreated)
 						{
 							AddErrorMessage(usersRow);
 						}
-
-						// A fresh entity per row keeps each CreateEntity call to a single user
-						// with its own group and role links.
-						userEntity = userEntityManager.CreateEmptyEntity() as UserEntity;
 					}
 				}
 			}
@@ -153,14 +144,9 @@
 				//
 				// End the importing process (the end event for the business event).
 				//
-				BusinessMessage	businessMessage = new BusinessMessage(	this, 
-																		BusinessEventEnum.ImportingUsers, 
-																		BusinessProcessTypeEnum.EndProcess,
-																		null);
-
 				// Runs in finally so the end event always pairs with the start event, even when
 				// the file is rejected.
-				BusinessService.Get().GetBusinessWorkFlowManager().FireBusinessEvent(businessMessage);
+				FireImportEvent(BusinessProcessTypeEnum.EndProcess);
 			}
 		}
 
@@ -203,65 +189,21 @@
 				// row per element.
 				xmlTextWriter.WriteStartElement("table");
 
-				xmlTextWriter.WriteStartElement(_strUserNameColumn);
-				xmlTextWriter.WriteString(userRow.UserName);
-				xmlTextWriter.WriteEndElement();
-
-				xmlTextWriter.WriteStartElement(_strPasswordColumn);
-				xmlTextWriter.WriteString(userRow.Password);
-				xmlTextWriter.WriteEndElement();
-
-				xmlTextWriter.WriteStartElement(_strEmailColumn);
-				xmlTextWriter.WriteString(userRow.Email);
-				xmlTextWriter.WriteEndElement();
-
-				xmlTextWriter.WriteStartElement(_strTitleColumn);
-				xmlTextWriter.WriteString(userRow.Title);
-				xmlTextWriter.WriteEndElement();
-
-				xmlTextWriter.WriteStartElement(_strFirstNameColumn);
-				xmlTextWriter.WriteString(userRow.FirstName);
-				xmlTextWriter.WriteEndElement();
-
-				xmlTextWriter.WriteStartElement(_strLastNameColumn);
-				xmlTextWriter.WriteString(userRow.LastName);
-				xmlTextWriter.WriteEndElement();
-
-				xmlTextWriter.WriteStartElement(_strNotesColumn);
-				xmlTextWriter.WriteString(userRow.Notes);
-				xmlTextWriter.WriteEndElement();
-
-				xmlTextWriter.WriteStartElement(_strTelephoneNumberColumn);
-				xmlTextWriter.WriteString(userRow.TelephoneNumber);
-				xmlTextWriter.WriteEndElement();
-
-				xmlTextWriter.WriteStartElement(_strWebPageColumn);
-				xmlTextWriter.WriteString(userRow.WebPage);
-				xmlTextWriter.WriteEndElement();
-
-				xmlTextWriter.WriteStartElement(_strStreetColumn);
-				xmlTextWriter.WriteString(userRow.Street);
-				xmlTextWriter.WriteEndElement();
-
-				xmlTextWriter.WriteStartElement(_strCityColumn);
-				xmlTextWriter.WriteString(userRow.City);
-				xmlTextWriter.WriteEndElement();
-
-				xmlTextWriter.WriteStartElement(_strStateProvinceColumn);
-				xmlTextWriter.WriteString(userRow.StateProvince);
-				xmlTextWriter.WriteEndElement();
-
-				xmlTextWriter.WriteStartElement(_strPOBoxColumn);
-				xmlTextWriter.WriteString(userRow.POBox);
-				xmlTextWriter.WriteEndElement();
-
-				xmlTextWriter.WriteStartElement(_strZIPPostalCodeColumn);
-				xmlTextWriter.WriteString(userRow.ZIPPostalCode);
-				xmlTextWriter.WriteEndElement();
-
-				xmlTextWriter.WriteStartElement(_strCountryRegionNameColumn);
-				xmlTextWriter.WriteString(userRow.CountryRegionName);
-				xmlTextWriter.WriteEndElement();
+				xmlTextWriter.WriteElementString(_strUserNameColumn, userRow.UserName);
+				xmlTextWriter.WriteElementString(_strPasswordColumn, userRow.Password);
+				xmlTextWriter.WriteElementString(_strEmailColumn, userRow.Email);
+				xmlTextWriter.WriteElementString(_strTitleColumn, userRow.Title);
+				xmlTextWriter.WriteElementString(_strFirstNameColumn, userRow.FirstName);
+				xmlTextWriter.WriteElementString(_strLastNameColumn, userRow.LastName);
+				xmlTextWriter.WriteElementString(_strNotesColumn, userRow.Notes);
+				xmlTextWriter.WriteElementString(_strTelephoneNumberColumn, userRow.TelephoneNumber);
+				xmlTextWriter.WriteElementString(_strWebPageColumn, userRow.WebPage);
+				xmlTextWriter.WriteElementString(_strStreetColumn, userRow.Street);
+				xmlTextWriter.WriteElementString(_strCityColumn, userRow.City);
+				xmlTextWriter.WriteElementString(_strStateProvinceColumn, userRow.StateProvince);
+				xmlTextWriter.WriteElementString(_strPOBoxColumn, userRow.POBox);
+				xmlTextWriter.WriteElementString(_strZIPPostalCodeColumn, userRow.ZIPPostalCode);
+				xmlTextWriter.WriteElementString(_strCountryRegionNameColumn, userRow.CountryRegionName);
 
 				xmlTextWriter.WriteEndElement();
 			}
@@ -278,6 +220,20 @@
 		public void Dispose()
 		{
 			_stream.Close();
+		}
+
+		/// <summary>
+		/// Fires the business event that marks the start or the end of an import.
+		/// </summary>
+		/// <param name="processType"></param>
+		private void FireImportEvent(BusinessProcessTypeEnum processType)
+		{
+			BusinessMessage	businessMessage = new BusinessMessage(	this,
+																	BusinessEventEnum.ImportingUsers,
+																	processType,
+																	null);
+
+			BusinessService.Get().GetBusinessWorkFlowManager().FireBusinessEvent(businessMessage);
 		}
 
 		private void AddColumnData(UserDataSet.UsersRow usersRow, XmlTextReader xmlTextReader)
